The rule that icons 5 and 26 stand in for each other is harder to read than it needs to be: the menu swap nests conditions and returns the same item twice, and URL resolution repeats its lookup. Simplify both, keeping results identical.

The stand-in rule is small, but the code around it is not. In the menu projection, isReplaceIcon guards an inner check for CyncIconNo, and the inner block returns x just before the outer path would return the same x anyway. In GetIconUrl, the redirected case picks toIconNo and runs its own SingleOrDefault over the list, while the ordinary case runs a second query with the same meaning a few lines later. Anyone changing how a URL is matched has to remember both queries, and nothing makes them agree.

For the menu, I join the two conditions and leave a single return. For the URL, the only thing the redirect really decides is which number to look up, so I keep that number in a local that starts as iconNo, let the qualifying branch switch it to the counterpart, and let the final query serve every case. Reassigning the iconNo parameter would be shorter, but the existence check compares against the requested number, and I prefer that name to keep meaning what was asked for. Extracting a separate lookup method would still leave two call sites and two returns.

Take a qualifying child and a list holding only "5" with URL "a". A request for 26 finds no entry for itself; today toIconNo becomes 5 and the inner query returns "a". Afterwards the local becomes 5 and the shared query returns "a". A request for 5 on that list finds its own entry, so it skips the redirect and returns "a" both ways.

The two queries also agree at the edges: each gives null when nothing matches, and each throws when two entries share the number. The null-list check stays ahead of all this, which matters because a caller passes response[0]?.IconUrlList, which can be null. Tests should pin both redirect directions, a child who does not qualify, a list with neither icon, and a duplicated counterpart entry. For the menu, one case with icon 5 becoming 26 and one with it left alone are enough.

@@ -56,13 +56,9 @@
                 // 新：特定条件下において、CYと思われる子供アイコンを、ラーンタッチアイコンに出し分ける
                 // （1）アプリ管理画面でラーンタッチアイコンが選択されていない
                 // （2）かつ、学年区分＝3、スタイル区分＝2、保護者登録指定（member or none）
-                if (isReplaceIcon)
+                if (isReplaceIcon && x.IconNo == CyncIconNo)
                 {
-                    if (x.IconNo == CyncIconNo)
-                    {
-                        x.IconNo = LearningTouchIconNo;
-                        return x;
-                    }
+                    x.IconNo = LearningTouchIconNo;
                 }
                 return x;
             });
@@ -83,6 +79,9 @@
                 return null;
             }
 
+            // The number whose URL is looked up: the requested one unless it is redirected below.
+            var targetIconNo = iconNo;
+
             // Only icons 5 and 26 can be redirected. The check is whether the requested number
             // itself has a URL entry.
             if (iconNo == CyncIconNo || iconNo == LearningTouchIconNo)
@@ -95,18 +94,13 @@
                 // only 5 returns 5's URL.
                 if (ChildManagementUtil.isLearningTouchChild(child) && !isExistLearnTouchIcon)
                 {
-                    var toIconNo = LearningTouchIconNo;
-                    if (iconNo == LearningTouchIconNo)
-                    {
-                        toIconNo = CyncIconNo;
-                    }
-                    return list.SingleOrDefault(x => x.IconNo == toIconNo.ToString())?.IconUrl;
+                    targetIconNo = iconNo == LearningTouchIconNo ? CyncIconNo : LearningTouchIconNo;
                 }
             }
 
             // Returns null when no entry matches. SingleOrDefault throws if two entries share the
             // icon number.
-            return list.Where(item => item.IconNo == iconNo.ToString()).Select(item => item.IconUrl).SingleOrDefault();
+            return list.Where(item => item.IconNo == targetIconNo.ToString()).Select(item => item.IconUrl).SingleOrDefault();
         }
     }
 }
